The level select describes every level with the same sentence, yet in the game scene every even level is timed at 60 seconds and the odd ones are not. A player only learns of the time limit once the level has started. The in-game instruction has the same gap. Both texts should say when a level is timed and how many seconds it allows. Untimed levels keep their current wording. The level count, which levels are timed and the limit should be stated once, so the level select and the game scene cannot drift apart.

Two builders describe the same eight levels, and neither one knows about the other. LevelsScene makes a button and a hidden description for each level from 1 to 8. Every description reads "Level n: pick the passengers up and drop them at the next station". GameScene builds eight Level_Data entries. Each one sets isTimeBased to n % 2 == 0 and LevelTime to 60 for even levels and 0 for odd ones, and gives each level an Instruction string that also leaves out any time limit. So level 2 shows the same description as level 1 in the selection menu, even though the game runs it against a 60-second clock.

The cause is that the timing rule sits inline in one object initializer in GameScene. The level count is also written as a bare 8 in four places: the DescArr size and loop bound in LevelsScene, and the Levels size and loop bound in GameScene. Nothing connects the description text to the rule, so the menu cannot mention a limit it does not know about.

I want a few small static members near the top of the class. LevelCount holds 8. TimedLevelSeconds holds 60. IsTimed(level) returns level % 2 == 0, so it keeps the current even-is-timed rule. TimeLimit(level) returns TimedLevelSeconds for a timed level and 0 otherwise, which matches the LevelTime values GameScene sets today. TimeNote(level) returns " within 60 seconds" for a timed level and string.Empty for an untimed one. Both builders then use these members for their bounds, their data and their text.

One alternative is to write the note inline in each loop with another n % 2 test. That would leave two copies of the rule and of the number 60, so the menu could promise one limit while the game enforces another. Another alternative is to let the level select read the Level_Data array. But LevelsScene and GameScene are separate scenes, registered as indices 2 and 3. The data built in one does not exist while the other is loaded, so a shared static rule is the only common ground they have.

With the note appended, level 1's description stays exactly "Level 1: pick the passengers up and drop them at the next station". Level 2's becomes "Level 2: pick the passengers up and drop them at the next station within 60 seconds". For the instruction, level 1 still ends "...and drop them at the next station.", because the full stop now comes after an empty note. Level 2 reads "...drop them at the next station within 60 seconds.". Since untimed levels get nothing appended, their text stays the same character for character.

The Level_Data values must not change. isTimeBased becomes IsTimed(n), which for n = 1 gives false and for n = 2 gives true, as before. LevelTime becomes TimeLimit(n), which gives 0 and 60, as before. Objective stays 2. LevelManager probably reads isTimeBased and LevelTime when a level starts, so it should see the same values. Only the Instruction string differs, and only for even levels.

The loops in both builders run for n from 1 to LevelCount. DescArr and Levels are sized with LevelCount, so an array index n - 1 cannot fall outside them. The loop body still derives every name from the level number: "Level" + level, "Desc" + level, "Level-" + n, "Passengers-n-d", "Spawn-" + n. The objects built with today's count of 8 are therefore the same objects as before. If a maintainer raises LevelCount, both scenes grow together. LevelManager and LevelSelect probably expect this count already, and that still needs checking before the number is changed. Today's value of 8 leaves them as they are.

Some comments need mending. The GameScene comment about odd and even levels names the 60 seconds directly. It should point at TimedLevelSeconds and say that the level select describes the levels the same way. The LevelsScene comment about button and description indices should say that a timed level's description names its limit. The new methods get doc comments in the same style as Make and Several, each with a small example of its result.

The edge cases are narrow. TimeNote uses string.Empty rather than a conditional that would change the untimed sentence. TimeLimit goes through IsTimed, so a future change to which levels are timed updates both the note and LevelTime at once. The constants are private to the class, and Register keeps its signature, so Scenes.Register() at startup is untouched and every scene index keeps its builder.

A test should pin down a few facts. Descriptions for odd levels are unchanged. Desc2's text ends with " within 60 seconds". The game scene's Levels[1] has isTimeBased true, LevelTime 60, and an Instruction that ends "within 60 seconds.". Levels[0] keeps isTimeBased false, LevelTime 0, and the old instruction. Both arrays still hold eight entries.

@@ -16,6 +16,33 @@
 		Engine.Register (2, LevelsScene);
 		Engine.Register (3, GameScene);
 		Engine.Register (4, GroupShopScene);
+	}
+
+	/// <summary>How many levels the level select offers and the game scene holds.</summary>
+	const int LevelCount = 8;
+
+	/// <summary>The seconds a timed level allows.</summary>
+	const int TimedLevelSeconds = 60;
+
+	/// <summary>Even levels are timed and odd ones are not: level 1 untimed, level 2 timed.</summary>
+	static bool IsTimed (int level)
+	{
+		return level % 2 == 0;
+	}
+
+	/// <summary>A level's time limit in seconds, 0 for an untimed one: level 2 gives 60.</summary>
+	static int TimeLimit (int level)
+	{
+		return IsTimed (level) ? TimedLevelSeconds : 0;
+	}
+
+	/// <summary>
+	/// The words a level's description and instruction end with: " within 60 seconds" for a
+	/// timed level, nothing for an untimed one, whose text stays as it was.
+	/// </summary>
+	static string TimeNote (int level)
+	{
+		return IsTimed (level) ? " within " + TimeLimit (level) + " seconds" : string.Empty;
 	}
 
 	/// <summary>
@@ -89,14 +116,14 @@
 		LevelSelect select = Make ("LevelSelect").AddComponent<LevelSelect> ();
 		GameObject menu = select.gameObject;
 		select.Locked = true;
-		select.DescArr = new GameObject[8];
+		select.DescArr = new GameObject[LevelCount];
 		// Level n's button and description go to list and array index n - 1, level 1 to 0;
-		// descriptions start hidden.
-		for (int level = 1; level <= 8; level++)
+		// descriptions start hidden, and a timed level's description names its time limit.
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			select.LevelButtons.Add (Make ("Level" + level, menu).AddComponent<Button> ());
 			Text description = With<Text> ("Desc" + level, menu, false);
-			description.text = "Level " + level + ": pick the passengers up and drop them at the next station";
+			description.text = "Level " + level + ": pick the passengers up and drop them at the next station" + TimeNote (level);
 			select.DescArr [level - 1] = description.gameObject;
 		}
 		select.Load_Screen = LoadingScreen (menu);
@@ -152,12 +179,12 @@
 			path.waypoints [1].position = new Vector3 (200, 0, 0);
 			path.waypoints [2].position = new Vector3 (450 + 50 * i, 0, 0);
 		}
-		manager.Levels = new Level_Data[8];
-		for (int n = 1; n <= 8; n++)
-		{
-			// Odd levels are untimed (LevelTime 0) and even ones are timed at 60: level 1 untimed,
-			// level 2 timed.
-			Level_Data level = new Level_Data { Objective = 2, isTimeBased = n % 2 == 0, LevelTime = n % 2 == 0 ? 60 : 0 };
+		manager.Levels = new Level_Data[LevelCount];
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			// Odd levels are untimed (LevelTime 0) and even ones are timed at TimedLevelSeconds:
+			// level 1 untimed, level 2 timed; the level select describes them the same way.
+			Level_Data level = new Level_Data { Objective = 2, isTimeBased = IsTimed (n), LevelTime = TimeLimit (n) };
 			level.LevelObject = Make ("Level-" + n, null, false);
 			Make ("Pile", level.LevelObject);
 			level.LevelDestinations = new GameObject[2];
@@ -174,7 +201,7 @@
 			level.SpawnPoint = Make ("Spawn-" + n).transform;
 			// Spawn points step back 10 units per level: level 3 spawns at x -30.
 			level.SpawnPoint.position = new Vector3 (-10 * n, 0, 0);
-			level.Instruction = "Level " + n + ": pick the passengers up at the station and drop them at the next station.";
+			level.Instruction = "Level " + n + ": pick the passengers up at the station and drop them at the next station" + TimeNote (n) + ".";
 			manager.Levels [n - 1] = level;
 		}
 
